Every SourceQueryResult sets up its own sorted array the moment it is constructed, even when it never holds a sequence. Results are made per query, and copying one without sequences, or printing it, repeats that kind of work for nothing. Creating, copying, filling and printing results should cost only what their sequences require, so that a busy timeline produces less garbage. Callers must notice no difference: Sequences still never needs filling before it is read, an enumerable obtained earlier still reflects later assignments, simultaneous first reads stay safe, and the printed text stays identical.

The cost starts at the field. `_sequences` has an initializer that builds a `SortedArray<Sequence>`, so every constructor pays for a collection object and its backing storage before anyone knows whether there is something to store. The timeline makes these objects in bulk: the sequence source factory, for instance, turns each query of a batch into a new result without giving it sequences in that expression. For such an object the array is pure overhead unless somebody later asks for its contents.

The copy constructor adds to this. It already owns a fresh empty array from the initializer, then reads `other.Sequences`, which produces a wrapper around the other array, and hands that wrapper to `AddSorted`. When the source of the copy is empty, all of that runs to move zero elements. When it is not empty, the wrapper is still an unneeded step, because the private field of another instance of the same class is directly accessible and is itself an ordered collection.

The setter has a smaller version of the same waste. It always calls `Clear` and then `AddSorted`, and the most natural use of the setter is on a newly made result, where there is nothing to clear. `ToString` reads the `Sequences` property twice, once for a null check and once for the loop, and so asks for two wrappers for one pass over the data.

I want the array to exist only once it has a purpose. The field starts out null, and a small private method returns the existing array or creates it. The getter and the setter both go through that method. The copy constructor creates an array only if the other result holds at least one sequence, and it then passes the other array straight to `AddSorted`. The ordering is unchanged, since the wrapper only exposes that same live array.

The obvious shortcut would be to let the getter return some shared empty enumerable while the field is null. I reject it, because the getter promises a view of the live array: a caller may hold on to `Sequences` from an empty result, and a later assignment has to show through it. A shared empty object would stay empty for ever. So the first read of `Sequences` does create the array and keeps it, and the wrapper refers to the same array that the setter later fills. This means a result whose sequences are read straight away saves nothing on its array, which is the honest limit of the gain.

Replacing the array in the setter with a freshly built one is tempting for the same reason, and wrong for the same reason: it would cut off every enumerable handed out before. The setter therefore keeps filling the existing array in place. It only skips `Clear` when the array is already empty, which leaves the content that `AddSorted` starts from exactly the same. Assigning a result's own `Sequences` back to itself ends up empty today, because the content is cleared before it is read, and it still does.

Creating on first read brings one new hazard. Today two threads can read `Sequences` on a result at once and both wrap the same array, because it has existed since construction. With a plain null check they could each build an array, and the one whose assignment is overwritten would hold a wrapper around an orphan that never shows a later assignment. The timeline cache takes results from a queue with `TryDequeue` and keeps sources in a dictionary with `GetOrAdd`, so use from several threads is probably real. I use `Interlocked.CompareExchange` so that exactly one array is installed and both readers get it. A lock would also work, but it would need a lock object per result or a shared one, which defeats the purpose.

`ToString` should not create an array merely because someone prints an empty result, so it looks at the field directly. The brackets are written regardless of whether the field is null, because today a result with no sequences still prints them.

Two inputs make the difference concrete. Take a result with no sequences and copy it. Under the present lines the copy builds its own array, the source hands out a wrapper, and `AddSorted` runs over nothing; printing the copy appends " []". Under the new lines the copy's field stays null, no wrapper is made, and printing still appends " []". Now take a fresh result and assign two sequences whose texts are A and B. At present the empty array is cleared and then filled; afterwards it is created at that point and filled without the clearing. Both ways the bracketed part reads " [A, B, ]".

The failure paths deserve a look as well. Assigning null reaches `AddSorted` with null after any old content is cleared, just as it does now, and an unordered value meets the same `AddSorted` call. The field can no longer be readonly, but it is private, so no subclass, the cache entry included, can depend on that. The comments that describe the array as always present need to say when it comes into being.

Tests should pin the behaviour that laziness could break. The most important one reads `Sequences` from a new result, assigns some sequences, and checks that the earlier enumerable now yields them. Others should copy an empty result and then fill the copy without affecting the source, copy a filled result and compare order, and compare the printed text for empty and filled results. A test with many parallel first reads followed by one assignment would guard the exchange.

@@ -1,13 +1,15 @@
 /*
  * A SourceQueryResult pairs a queried interval and source with the sequences found there. The
  * sequences are kept in a C5 SortedArray in TimeInterval order. Reading Sequences wraps that live
- * array, so GetAllIntersecting can take its fast sorted search path on it.
+ * array, so GetAllIntersecting can take its fast sorted search path on it. The array is created
+ * when Sequences is first read or assigned, so a result that never holds any stays cheap.
  */
 using C5;
 
 namespace VideoOS.UI.Common.WPF.Timeline.InterfaceData
 {
     using System.Text;
+    using System.Threading;
     using VideoOS.UI.Common.WPF.Timeline.SequenceRetriever;
 
     /// <summary>
@@ -35,15 +37,22 @@
             : base(other)
         {
             Source = other.Source;
+
             // Copies the other result's sequences into this object's own array; the Sequence
-            // objects themselves stay shared.
-            _sequences.AddSorted(other.Sequences);
+            // objects themselves stay shared. Without sequences there is no array to create.
+            var otherSequences = other._sequences;
+            if (otherSequences != null && !otherSequences.IsEmpty)
+            {
+                _sequences = new SortedArray<Sequence>();
+                _sequences.AddSorted(otherSequences);
+            }
         }
 
         /// <summary>
-        /// The ordered enumerable. (for internal use only)
+        /// The ordered enumerable, or null as long as nothing has needed it. Once created it is
+        /// never replaced, because enumerables handed out earlier wrap it. (for internal use only)
         /// </summary>
-        private readonly ISorted<Sequence> _sequences = new SortedArray<Sequence>();
+        private ISorted<Sequence> _sequences;
 
         /// <summary>
         /// Enumerable accessors for all sequences.
@@ -54,15 +63,37 @@
             {
                 // Wraps the array itself, not a copy, so later changes to this result show through
                 // an enumerable returned earlier.
-                return _sequences.ToSortedEnumerable();
+                return GetOrCreateSequences().ToSortedEnumerable();
             }
             set
             {
                 // Replaces the whole content; AddSorted expects value to be in ascending
                 // TimeInterval order already.
-                _sequences.Clear();
-                _sequences.AddSorted(value);
+                var sequences = GetOrCreateSequences();
+                if (!sequences.IsEmpty)
+                {
+                    sequences.Clear();
+                }
+
+                sequences.AddSorted(value);
             }
+        }
+
+        /// <summary>
+        /// Gets the array behind Sequences, creating it on first use.
+        /// </summary>
+        private ISorted<Sequence> GetOrCreateSequences()
+        {
+            var sequences = _sequences;
+            if (sequences != null)
+            {
+                return sequences;
+            }
+
+            // Simultaneous first readers must all end up with the same array, otherwise one of
+            // them would wrap an array that never shows later changes.
+            ISorted<Sequence> created = new SortedArray<Sequence>();
+            return Interlocked.CompareExchange(ref _sequences, created, null) ?? created;
         }
 
         public ISequenceSource Source { get; set; }
@@ -78,18 +109,21 @@
                 sb.AppendFormat("Source: {0} ", Source.Name);
             }
 
-            if (Sequences != null)
+            // Looks at the field, so that printing a result without sequences creates no array.
+            var sequences = _sequences;
+
+            sb.Append(" [");
+
+            if (sequences != null)
             {
-                sb.Append(" [");
-
-                foreach (var sequence in Sequences)
+                foreach (var sequence in sequences)
                 {
                     sb.Append(sequence);
                     sb.Append(", ");
                 }
+            }
 
-                sb.Append("]");
-            }
+            sb.Append("]");
 
             if (sb.Length == 0)
             {
